When the collapse popup finishes its throw and the visible reward request fails, the player gets the bad-network message and the build button back, and nothing else happens. The popup never asks again, so one dropped connection costs the reward display for as long as that popup instance lives. A failed claim should be tried again when the player next leaves the island and comes back, without replaying the animation and with the build button hidden meanwhile. Repeats should stop after three, so that a permanently refused reward does not nag.

The popup has two jobs: it plays a sequence, and it hands over a reward. At present both hang on the same single chance. Wait4Show removes the CameraStatus listener just before it calls Play, and the comment on Awake says this is deliberate, so that the sequence plays at most once per instance. That is right for the animation. It is wrong for the reward, because the listener is also the only thing that could bring the popup back after a failure.

The failure itself is handled thinly. When the visible request goes wrong, the code calls NetUtils.BadNetwork and sets Global.buildButtonVisible to true, then returns. The player is told that the network is bad and is free to carry on, but no state records that a reward is still owed. Nothing in that branch arranges another attempt. GameController calls UIBrokeProtect.Init with the login data, so another chance probably has to wait for a fresh login at best.

Take a player who is on the island when the visible request fails. Under the present lines, result is null, the build button is visible again and the listener is gone. The player goes elsewhere, the connection recovers, the player returns to the island, and the popup does nothing at all.

There is a second, less obvious case. The comment at the end of the throw says that a stored reply is reused and that otherwise Request(true) runs. If the silent request is merely slow, result is still null at that moment and the visible request goes out as well. Suppose the visible one fails and the silent one succeeds a moment later. Then result holds a perfectly good reply that the present code never looks at again, because the check against null has already happened.

The natural trigger for another attempt is the one the class already understands, which is the camera arriving at the island. I prefer it to a timed retry loop. A loop would keep the loading indicator up, or raise errors while the player is doing something else, and it would need its own cancellation. Going back through OnCameraMove and Wait4Show means that a repeat also waits for Global.busy to clear, exactly as the first showing does, and that leaving the island during that wait cancels it.

Replaying the whole sequence on a repeat would be the smallest change, since re-adding the listener would be almost enough. I do not want that. The player has already watched the character appear and throw, and Play would also send another silent request. So Play records in _played that the sequence has run, and Wait4Show branches on it. The first time it calls Play as today. Afterwards it hides the build button and goes straight to the claim.

For that to work, the choice between showing the stored reply and sending Request(true) has to be reachable from two places. I move it out of SpineRengFinish into ClaimReward, with its body as it stands. SpineRengFinish still unsubscribes, starts popUp.Hide and then claims, so the first hand-over behaves as before. Because ClaimReward looks at result first, the late silent reply is covered at no extra cost: on the next return the stored reward is displayed and no further request is sent.

Re-arming needs some care about where the camera is. OnCameraMove reacts to every CameraStatus event, and I should not assume that the event fires only on a real change. If it fires while the camera is still on the island, a re-armed listener would repeat the claim at once, and a dead connection would turn into a burst of error messages. So WaitForRetry sets _mustLeaveIsland when the camera is on the island at the moment of failure. The island branch is skipped while that flag is set, and the off-island branch clears it.

The flag must not be set unconditionally, though. The player may have left while the request was under way, and in that case the next arrival is already a genuine return. Reading Global.camera.status inside WaitForRetry settles it: off the island the flag stays false, and the first event on the island starts the wait.

A bound is needed as well. I cannot tell from the client whether a failure is a dropped connection or a definite refusal, for instance because an earlier request was accepted but its reply got lost. In the second case every visit to the island would end in the same error for the rest of the session. MaxRetries is 3, and _retries is raised each time the listener goes back in. That gives one visible attempt after the throw and up to three more.

Running the first example through the new lines, the failure finds _retries at 0, raises it to 1, sets _mustLeaveIsland to true and adds the listener again. An event on the island does nothing. Leaving sets the flag to false. On the return, Wait4Show removes the listener, finds _played true, sets Global.buildButtonVisible to false and calls ClaimReward, which sends Request(true) because result is null. If that also fails, the build button comes back and _retries becomes 2. After the third repeat fails, _retries is 3, WaitForRetry returns early and the popup stays quiet, which is where the present code already ends after its first failure.

The listener bookkeeping stays balanced. It is removed before every claim and added only after a failed visible request, so there is never more than one registration and never two visible claims running together. I also clear _showCoroutine when re-arming, because it may still hold the handle of a wait that has finished, and OnCameraMove would otherwise try to stop it. The repeat path does not touch popUp, spine, talk or arrow, so it should not matter what popUp.Hide does to those objects, though that still has to be checked in the scene.

I leave one thing alone: a slow silent request can still overlap with the visible one. Joining them would change how many requests the server sees and would depend on every request calling back, which is a separate question. The late reply is at least no longer wasted. Several comments do need mending, because the header, the note on result and the note on Awake all describe a hand-over that happens only once.

A test should pin down the failure on the island first: no second claim on an event without leaving, then exactly one after leaving and returning, with the animation not started again and the build button hidden until the claim ends. It should also cover a failure while the camera is already elsewhere, where the first arrival counts, and a silent reply that lands after the visible failure, which must be shown without another request. Last, a request that always fails should produce four visible attempts in total and then silence. A first claim that succeeds must leave the listener removed.

@@ -4,8 +4,10 @@
  * reach the island and for Global.busy to clear before playing its Spine sequence: appear, idle
  * with a speech bubble, then throw. While the sequence plays, Request(false) fetches the reward in
  * the background. When the throw ends, the cached reply is displayed, or a second visible request
- * is made if no successful reply was stored. Global.buildButtonVisible stays false from Play until
- * the reward display completes or the visible request fails.
+ * is made if no successful reply was stored. If that request fails, the reward is claimed again,
+ * without the sequence, when the camera next returns to the island, at most MaxRetries times.
+ * Global.buildButtonVisible stays false from Play, and during each repeated claim, until the reward
+ * display completes or the visible request fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
     static UIBrokeProtect _broke;
     static GameAssetRequest _request;
     /// <summary>
-    /// Holds the first successful reply from Request; while it is null, SpineRengFinish requests
+    /// Holds the first successful reply from Request; while it is null, ClaimReward requests
     /// again.
     /// </summary>
     JsonData result;
@@ -61,6 +63,24 @@
     /// instead of running two.
     /// </summary>
     Coroutine _showCoroutine;
+
+    /// <summary>
+    /// How often a failed claim is repeated before this instance gives up.
+    /// </summary>
+    const int MaxRetries = 3;
+    /// <summary>
+    /// Number of repeats already granted by WaitForRetry.
+    /// </summary>
+    int _retries;
+    /// <summary>
+    /// Set by Play; from then on Wait4Show only claims the reward and leaves the sequence out.
+    /// </summary>
+    bool _played;
+    /// <summary>
+    /// Set while a repeat still needs the camera to leave the island, so that a camera event on the
+    /// spot does not repeat the claim at once.
+    /// </summary>
+    bool _mustLeaveIsland;
 
     [SerializeField] Popup popUp;
     [SerializeField] SkeletonGraphic spine;
@@ -68,8 +88,9 @@
     [SerializeField] GameObject arrow;
 
     /// <summary>
-    /// Everything stays hidden until Play; the camera listener added here is removed in Wait4Show,
-    /// so the sequence plays at most once per instance.
+    /// Everything stays hidden until Play; the camera listener added here is removed in Wait4Show
+    /// and only comes back after a failed claim. _played makes sure that the sequence still plays at
+    /// most once per instance.
     /// </summary>
     void Awake()
     {
@@ -84,13 +105,14 @@
     {
         if (Global.camera.status != CameraStatus.Island)
         {
+            _mustLeaveIsland = false;
             if (_showCoroutine != null)
             {
                 CoroutineProxy.Stop(_showCoroutine);
                 _showCoroutine = null;
             }
         }
-        else
+        else if (!_mustLeaveIsland)
         {
             if (_showCoroutine != null)
             {
@@ -109,14 +131,24 @@
         {
             yield return delay;
         }
-        // Removed before Play so that later camera changes can no longer cancel or restart the
-        // sequence.
+        // Removed before going on so that later camera changes can no longer cancel or restart the
+        // sequence or the claim.
         EventCenter.RemoveListener("CameraStatus", OnCameraMove);
-        Play();
+        if (_played)
+        {
+            // The sequence has been seen already; only the reward is still owed.
+            Global.buildButtonVisible = false;
+            ClaimReward();
+        }
+        else
+        {
+            Play();
+        }
     }
 
     void Play()
     {
+        _played = true;
         CoroutineProxy.Start(popUp.Show());
         Global.buildButtonVisible = false;
 
@@ -188,6 +220,8 @@
                 {
                     NetUtils.BadNetwork();
                     Global.buildButtonVisible = true;
+                    // The reward is still owed, so the next return to the island claims it again.
+                    WaitForRetry();
                 }
 
                 return;
@@ -209,8 +243,35 @@
     {
         spine.AnimationState.Complete -= SpineRengFinish;
         CoroutineProxy.Start(popUp.Hide());
-        // A reply stored by the silent request is reused; otherwise Request(true) shows loading
-        // and then the reward or an error.
+        ClaimReward();
+    }
+
+    /// <summary>
+    /// Listens for the camera again after a failed visible request, until MaxRetries is used up.
+    /// </summary>
+    void WaitForRetry()
+    {
+        if (_retries >= MaxRetries)
+        {
+            return;
+        }
+        _retries++;
+
+        // The wait that led to the failed claim is over, so its handle must not be stopped later.
+        _showCoroutine = null;
+        // If the camera has left the island in the meantime, the next arrival already counts.
+        _mustLeaveIsland = Global.camera.status == CameraStatus.Island;
+        EventCenter.AddListener("CameraStatus", OnCameraMove);
+    }
+
+    /// <summary>
+    /// Runs when the throw ends and once more for every repeat after a failed claim.
+    /// </summary>
+    void ClaimReward()
+    {
+        // A stored reply is reused, even one from the silent request that arrived only after a
+        // visible request had failed; otherwise Request(true) shows loading and then the reward
+        // or an error.
         if (result != null)
         {
             MonoSingleton<RewardMgr>.Instance.GetDisplayParamsForTotalValue(result).MultipleWithBox(string.Empty, "box3").SetCompleteCallback(delegate () {
